When a lesson change is accepted by the server but reading the lessons back afterwards fails, the user gets only the read error. It looks as if the save failed, which invites submitting the same change or import again. The error should say that the change is already saved and only the refresh failed, and should keep the underlying cause available. Also, if taking over freshly read lessons breaks off partway, including while opening a solution, the lessons held before should stay in place. Successful and rejected writes should behave as they do today.

AfterWrite runs once the server has answered. When ok is true it calls Reload, raises LessonChanged and returns ret. If Reload throws, control leaves AfterWrite before the return, so the caller never receives the result of a write that has gone through. What it gets is the bare exception from the read. The comment above the method already admits this, but nothing tells the person at the screen.

The wording makes it worse. Reload throws 课务数据读取失败 plus the solution name when either read returns null, and a connection error from the adapter would arrive equally bare. Neither mentions that the write succeeded. I know that the special lesson form deletes lessons in a loop, and that the grade lesson import sets grade lessons and then appoints teachers. In both, an exception in the middle leaves the user guessing which steps took effect, and repeating an import is the natural wrong guess.

There is a second, related fault in Load. It replaces LessonProvider first and then calls Owner.Engine.Merge. If Merge throws, the new lessons are already in place while LessonChanged is never raised, so whoever listens for that message keeps showing the old lessons while queries answer from the new ones. The message I want to give, that the refresh failed and what is shown may be out of date, is only accurate if a failed Load leaves the old lessons where they were.

For the first fault I considered swallowing the read error and returning ret as a success. That would let the caller carry on over outdated lessons with no sign of trouble, and the import's next step would probably work from them. I prefer to keep throwing, but with a message that says the change is saved, warns against submitting it again, and ends with the original message. The original exception goes along as InnerException, so the cause and its stack are not lost. A plain Exception matches what Reload throws itself. The one cost is that a caller catching a specific type from the read would no longer match after a write; whether any form does so still has to be checked.

Only Reload belongs inside the try. Owner.Raise stays outside it, because an exception from a surface handler is not a failed read and must not be labelled as one. The wrapping also belongs on the write path and not in Reload, since the synchronization module calls Reload without having written anything, and a claim that a change was saved would be false there. It keeps getting the raw exception.

In Load the obvious alternative is to merge first and assign LessonProvider last. I avoid that because Merge may look up lessons through the manager while it runs, and I would be changing what it sees. Remembering the previous provider, assigning as now, and putting the old one back if Merge throws keeps the order for the normal path. When a solution is being opened, the previous value is probably null, so a failed open leaves no lessons behind instead of a half-loaded set. Whether Merge can leave the engine partly changed when it throws still has to be checked; restoring the provider does not undo that.

Take a solution named 方案A, a write whose Key is true, and a lesson read that returns null. Today the caller sees 课务数据读取失败：方案A and nothing else. With the new lines it sees 修改已保存到服务端，但重新读取课务失败，当前课务可能不是最新，请勿重复提交：课务数据读取失败：方案A, with the first exception as InnerException. With Key false, both versions skip the read and the message to the surface and return ret.

A test should pin down four things: a failing read after an accepted write throws with the original as InnerException and raises no LessonChanged; a rejected write returns ret without reading; an exception from a LessonChanged handler comes through unwrapped; and a throwing Merge leaves LessonProvider the same instance as before. The direct Reload path deserves a check too, that its exception arrives unwrapped.

@@ -2,8 +2,9 @@
  * Keeps the current solution's lesson data in a LessonProvider and answers queries by filtering
  * its lists together with base data and rule groups from the owner. Every write goes to the server
  * adapter first. When it succeeds, AfterWrite reloads lessons and acts from the server, merges the
- * acts into the engine and raises LessonChanged. Queries read the provider through Local, so they
- * need an open solution.
+ * acts into the engine and raises LessonChanged. When the write succeeds but the reload fails, the
+ * previous lessons stay in place and the exception says that the change is already saved. Queries
+ * read the provider through Local, so they need an open solution.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// 从服务端重读课务与课节活动，排课引擎保留本地未保存的改动
         /// </summary>
         internal void Reload() {
-            // Both reads use NowSolution. An exception thrown here reaches the write method or
-            // SynchronizationClientModule that called Reload.
+            // Both reads use NowSolution. An exception thrown here reaches
+            // SynchronizationClientModule as it is; after a write, ReloadAfterWrite wraps it.
             var data = Owner.Adapter.DataPacket.GetLessonData(Owner.NowSolution);
             var acts = Owner.Adapter.DataPacket.ListLessonActs(Owner.NowSolution);
             if (data == null || acts == null) throw new Exception("课务数据读取失败：" + Owner.NowSolution.Name);
@@ -51,22 +52,45 @@
         }
 
         internal void Load(DataContainerLesson data, IList<EnVCLessonAct> acts) {
+            var previous = LessonProvider;
             LessonProvider = new LessonProvider(data);
-            // Needs Owner.Engine to be non-null, which is why OpenSolution builds the engine
-            // before calling Load.
-            Owner.Engine.Merge(acts);
+            try {
+                // Needs Owner.Engine to be non-null, which is why OpenSolution builds the engine
+                // before calling Load.
+                Owner.Engine.Merge(acts);
+            }
+            catch {
+                // LessonChanged is not raised in this case, so queries must keep answering from
+                // the lessons that are still shown.
+                LessonProvider = previous;
+                throw;
+            }
         }
 
         /// <summary>
         /// The caller decides success because Key is a bool for some writes and a list for others.
-        /// If Reload throws, the server change has already happened but ret is not returned.
+        /// If the reload fails, ret is not returned and LessonChanged is not raised; the exception
+        /// tells that the server change has already happened.
         /// </summary>
         private KeyText<T> AfterWrite<T>(KeyText<T> ret, bool ok) {
             if (ok) {
+                ReloadAfterWrite();
+                // Not covered by the wrapping: an error in a surface handler is no failed reload.
+                Owner.Raise(Message_ToSurface.LessonChanged);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 写操作成功后重读；重读失败时说明修改已保存，原异常放在 InnerException
+        /// </summary>
+        private void ReloadAfterWrite() {
+            try {
                 Reload();
-                Owner.Raise(Message_ToSurface.LessonChanged);
-            }
-            return ret;
+            }
+            catch (Exception e) {
+                throw new Exception("修改已保存到服务端，但重新读取课务失败，当前课务可能不是最新，请勿重复提交：" + e.Message, e);
+            }
         }
 
         #region 查询
